When Create fails on a designer that has already produced a filter, Numerator, Denumerator and the gain properties still hold the earlier results, so a caller can filter with coefficients that don't match the current settings. After a failed Create they should read as unset.

Create turns the outcome of CalcFunc into a return value and does nothing else: on failure it hands back null and leaves the object as it stands. The results, however, are read from Numerator, Denumerator and the three gain properties, which outlive the call. Nothing in Create resets them, so whatever an earlier design stored there is still readable after a later one fails, and it looks just like a fresh result.

Take a second-order low-pass with cutoff 100 at rate 1000, created successfully, so Numerator holds three coefficients. The caller then sets Cutoff to 600, which is above half the rate and should be refused, and calls Create again. Under the present lines the call returns null, but Numerator still holds the three coefficients for 100 while Cutoff says 600. Under the new lines the call also returns null, and Numerator and Denumerator are null too. The first, successful call gives what it gives today.

I could clear everything at the start of CalcFunc instead, but a design that fails late has probably stored its gains by then, and those would survive. Clearing in Create once CalcFunc has returned false covers every failing path in one spot, whatever the reason. For the gains I use default(Complex), which is the value those fields have before anything is assigned, so a failed designer looks the same as one that has not designed anything yet. An explicit zero might differ from that if Complex is a reference type.

Callers will notice that reading Numerator after a failed Create gives null, even if they had assigned it by hand; an array they already took a reference to is not touched. The summary on the gain fields needs to mention the clearing. A test should run a good design, then a refused one on the same instance, and check all five properties, then correct the cutoff and check that results come back. A first-ever Create that fails should also leave them unset.

@@ -28,7 +28,8 @@
         private double[] m_denum;
         /// <summary>
         /// Gains at z = 1, at a point CalcCharacteristics derives from the cutoff, and at z = -1.
-        /// They are set on each successful root expansion.
+        /// They are set on each successful root expansion and go back to their default value when
+        /// Create fails.
         /// </summary>
         private Complex m_DCgain;
         private Complex m_FCgain;
@@ -201,10 +202,19 @@
         /// </summary>
         public IFilterSpecs Create()
         {
-            // Runs the checked design and returns null on failure, otherwise the FilterSpecs
-            // value. The results remain available through Numerator, Denumerator and the gain
-            // properties.
-            return CalcFunc() ? FilterSpecs : null;
+            // Runs the checked design and returns the FilterSpecs value on success. The results
+            // are then available through Numerator, Denumerator and the gain properties.
+            if (CalcFunc())
+                return FilterSpecs;
+
+            // A failed design must not leave the results of an earlier one behind.
+            Numerator = null;
+            Denumerator = null;
+            DCGain = default(Complex);
+            FCGain = default(Complex);
+            HFGain = default(Complex);
+
+            return null;
         }
 
         /// <summary>
